Cleaning collinear points or lines out of a closed loop leaves a leftover wherever the loop happens to start. Both cleanups treat their input as an open chain, so a start point in the middle of a straight side always survives, and that side stays split into two lines. The same outline therefore gives a different number of corners depending on its starting place.

Callers should be able to say that their points or curves form a closed loop and have the place where it closes cleaned like any other. Calls that do not ask for this must give what they give today.

Both cleanups walk their input once, from front to back. removeCollinerarPoints seeds its result with the first point, tests only the indices from 1 to pts.Count - 2, and adds the last point without any test. removeCollinerarCurves compares each curve only with the last one already kept, so the final curve is never compared with the first. For an open chain that is right, because the ends are real ends. For a loop the ends are just wherever somebody began counting.

Take a 10 by 10 square whose list starts halfway along the bottom side: (5,0), (10,0), (10,10), (0,10), (0,0), with a tol of 0.001. Today removeCollinerarPoints returns all five points, although (5,0) lies exactly on the line from (0,0) to (10,0). The same square as five lines, beginning with (5,0) to (10,0) and ending with (0,0) to (5,0), comes back as five lines, because nothing looks at that last pair together. Start the same square at a corner and there are four of each.

Neither function can safely guess that its input is a loop. A point list that omits the repeated first point looks exactly like an open polyline, and an open polyline must keep its ends. So the caller has to say so, and I add an optional closed argument, false by default, at the end of each signature. Source calls that leave it out bind as before and skip the new step. One caveat is that removeCollinerarPoints has no optional parameter today, so any code that passes it as a delegate with two arguments would stop compiling; that is improbable, but a quick search should confirm it.

I considered rotating the loop to start at a true corner and then running the existing pass. That needs a search for a corner first, and it reorders the output more than necessary. Finishing the ordinary pass and then examining only the seam is simpler, since everything away from the seam has already been handled. To keep one definition of collinear, I move the point test and the line joining into small private helpers and use them for both the pass and the seam. The point helper is the exact negation of the present keep condition: a distance equal to tol still drops the point, and a zero-length direction still keeps it.

For points, the seam step tests the last point between its predecessor and the first point, then tests the first point between the current last point and the second. The order matters when the loop is given with its first point repeated at the end. The repeated point lies at distance zero from the line to the first point, so it goes first, and the start is then judged against its true neighbour. In the square above, (0,0) stays, being about 4.47 from the line between (0,10) and (5,0), and (5,0) goes, leaving four corners starting at (10,0). With (5,0) repeated at the end, the result is the same four.

Each removal requires more than two points, so a degenerate loop lying on one line never shrinks below two points. Lists with fewer than three points still return as a copy before any of this runs.

For curves, the seam step tries to join the last line to the first, under the same conditions as any neighbouring pair: both are lines, collinear within tol, end meeting start, and in the same sense. When it succeeds, the joined line takes the first position and the last entry goes. The square then gives four lines, the first running from (0,0) to (10,0). The chain therefore starts at an earlier point than the input did, which the comment should state. A seam with an arc on either side, or at a true corner, is left alone.

Tests should pin the square started mid-side, with and without the repeated point, and the same square started at a corner, all giving four corners. They should also check the five lines becoming four with the joined one first, a loop whose seam touches an arc staying as it is, and both functions returning five items for the mid-side square when the argument is left out. The IList overload only forwards to the List one, so one case showing that it passes closed through is enough.

@@ -29,9 +29,10 @@
 
         /// <summary>
         /// Drops each inner point that lies within tol of the line from the last point kept to the
-        /// next point; the first and last points stay.
-        /// </summary>
-        public static List<XYZ> removeCollinerarPoints(List<XYZ> pts, double tol)
+        /// next point; the first and last points stay. With closed the points form a loop, so the
+        /// first and last are dropped alike, as is a first point repeated at the end.
+        /// </summary>
+        public static List<XYZ> removeCollinerarPoints(List<XYZ> pts, double tol, bool closed = false)
         {
             if (pts.Count < 3)
             {
@@ -40,14 +41,30 @@
             var res = new List<XYZ>() { pts.First() };
             for (int i = 1; i < pts.Count - 1; ++i)
             {
-                var dir = (pts[i + 1] - res.Last()).Normalize();
-                if ((pts[i] - res.Last()).CrossProduct(dir).GetLength() > tol || dir.IsZeroLength())
+                if (!liesOnLine(res.Last(), pts[i], pts[i + 1], tol))
                 {
                     res.Add(pts[i]);
                 }
             }
             res.Add(pts.Last());
-            return res;
+            if (closed && res.Count > 2 && liesOnLine(res[res.Count - 2], res.Last(), res.First(), tol))
+            {
+                res.RemoveAt(res.Count - 1);
+            }
+            if (closed && res.Count > 2 && liesOnLine(res.Last(), res.First(), res[1], tol))
+            {
+                res.RemoveAt(0);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The point lies within tol of the line from prev to next; false when these coincide.
+        /// </summary>
+        private static bool liesOnLine(XYZ prev, XYZ pt, XYZ next, double tol)
+        {
+            var dir = (next - prev).Normalize();
+            return !dir.IsZeroLength() && (pt - prev).CrossProduct(dir).GetLength() <= tol;
         }
 
         /// <summary>
@@ -702,30 +719,52 @@
         }
 
         /// <summary>
-        /// Joins each run of neighbouring lines that lie on one straight line into one line.
-        /// </summary>
-        public static List<Curve> removeCollinerarCurves(List<Curve> curves, double tol = 1e-08)
+        /// Joins each run of neighbouring lines that lie on one straight line into one line. With
+        /// closed the last curve neighbours the first; a line joined from these two comes first.
+        /// </summary>
+        public static List<Curve> removeCollinerarCurves(List<Curve> curves, double tol = 1e-08, bool closed = false)
         {
             var res = new List<Curve>();
             foreach (var cv in curves)
             {
-                var last = res.LastOrDefault() as Line;
-                if (last != null && cv is Line && areCollinear(new[] { last, (Line)cv }, tol) &&
-                    last.GetEndPoint(1).IsAlmostEqualTo(cv.GetEndPoint(0), tol) && last.Direction.DotProduct(((Line)cv).Direction) > 0)
-                {
-                    res[res.Count - 1] = Line.CreateBound(last.GetEndPoint(0), cv.GetEndPoint(1));
+                var joined = joinCollinearLines(res.LastOrDefault(), cv, tol);
+                if (joined != null)
+                {
+                    res[res.Count - 1] = joined;
                 }
                 else
                 {
                     res.Add(cv);
                 }
             }
-            return res;
-        }
-
-        public static IList<Curve> removeCollinerarCurves(this IList<Curve> curves, double tol = 1e-08)
-        {
-            return removeCollinerarCurves(curves.ToList(), tol);
+            var seam = closed && res.Count > 1 ? joinCollinearLines(res.Last(), res.First(), tol) : null;
+            if (seam != null)
+            {
+                res[0] = seam;
+                res.RemoveAt(res.Count - 1);
+            }
+            return res;
+        }
+
+        public static IList<Curve> removeCollinerarCurves(this IList<Curve> curves, double tol = 1e-08, bool closed = false)
+        {
+            return removeCollinerarCurves(curves.ToList(), tol, closed);
+        }
+
+        /// <summary>
+        /// One line over both curves when they are lines and the second runs straight on from the
+        /// end of the first; null otherwise.
+        /// </summary>
+        private static Line joinCollinearLines(Curve cv0, Curve cv1, double tol)
+        {
+            var ln0 = cv0 as Line;
+            var ln1 = cv1 as Line;
+            if (ln0 != null && ln1 != null && areCollinear(new[] { ln0, ln1 }, tol) &&
+                ln0.GetEndPoint(1).IsAlmostEqualTo(ln1.GetEndPoint(0), tol) && ln0.Direction.DotProduct(ln1.Direction) > 0)
+            {
+                return Line.CreateBound(ln0.GetEndPoint(0), ln1.GetEndPoint(1));
+            }
+            return null;
         }
 
         /// <summary>
